The connection-recovery tests stop short. When a call times out or the server restarts, they only check that the call fails, or for AS_GetRecords that the query comes back. Nothing checks that the client is usable afterwards: that it moved to a fresh open channel, logged in again, and can repeat this recovery. A regression that left the client stuck on a faulted channel, or reconnected without logging in, would go unnoticed. The tests should pin down recovery after a timeout and after a dropped connection, including repeated timeouts and closing the reconnected client.

Today the fixture gives each test a KNmUlhpa client that is already logged in as admin. It talks to the replacement application server opened on a free port. There are two ways to break the connection on purpose. AgotarTiempo sets the static Servidor.Demora to two seconds and lowers the OperationTimeout of the client's private channel to one second, so the next call times out. ReiniciarServidor closes the host and opens a new one on the same port, which drops the client's open connection.

The tests that use these helpers check only the moment of failure. AS_ApplyUpdates_RespuestaNulaEsDBNull and Generic_Y_EjecutarSQL call AgotarTiempo, assert that the next call throws COMException, and then end. The comment there says the timeout "reconnects and throws without resending". That is a promise that the client is healthy after the failure, but no assertion holds it to that. ConexionCaida_ReconectaEIngresaDeNuevo comes closest. Its Spanish comment says EjecutarSQL reconnects and logs in again and the following call works, and it does make one more EjecutarSQL call. Even so, it never checks that the channel was replaced, and it never separates "logged in again" from "the server happens to accept this call".

So the missing feature of the suite is a recovery check that every failure path can share. I want one helper that, after a failed call, restores the server speed and makes a call that only a logged-in client can complete. It then confirms that the client now holds a channel different from the one that failed, and that the new channel is in the Opened state. The call I choose is AS_GetProviderNames. FallaDelServidor_LlegaComoCOMExceptionConSuTexto already shows that a client that never logged in gets a COMException with "El usuario debe ingresar nuevamente" from it. A logged-in client gets "Empleados,Nomina", as AS_GetProviderNames_Y_AS_GetParams shows. If a reconnect skipped the login, the helper's Assert.Equal would fail with the first text. If it logged in, the helper gets the second.

To compare channels the tests need the channel object from before the failure. AgotarTiempo already reads the private field com through reflection, so I pull that lookup into its own method, Canal, which returns the field as IContextChannel. The comment warning that renaming com breaks the tests moves with it. AgotarTiempo then uses Canal, sets the timeout on it, and returns it. That way a caller holds the very channel that is about to time out, with no second lookup. The existing callers ignore the return value, so they compile unchanged. I also add RestablecerTiempo, which sets Servidor.Demora back to zero. Dispose already did that inline, and the recovery helper needs it mid-test, so both call the same method. The existing comment about Demora being static still holds in Dispose.

I considered asserting NotSame right after the failed call, before any further call. I decided against it, because the timed-out call might only mark the client for reconnection and swap the channel on the next call. The helper checks the channel only after the successful AS_GetProviderNames. A timed-out or dropped WCF channel is faulted and cannot carry that call, so at that point the client must be holding a different, open channel. That makes the NotSame and CommunicationState.Opened checks sound whichever moment the client chooses to reconnect. CommunicationState comes from System.ServiceModel, which the file already imports, and State is available on IContextChannel through ICommunicationObject.

In the ApplyUpdates test, the timed-out call now keeps the channel that AgotarTiempo returns. After the existing Throws assertion it runs the recovery check, then repeats AS_ApplyUpdates("Empleados", "delta", 0, ...) and expects DBNull.Value with zero errors, as at the start of the test. Before, the test ended with the exception. Now a client that reconnected to a dead channel would fail the final call. In Generic_Y_EjecutarSQL the same pattern follows the timed-out "update nomina". After recovery, EjecutarSQL with { "select 1 } must return 0 and echo { "select 1" } in datos, as earlier in the test. I deliberately do not assert anything about whether "update nomina" ran on the server. The comment says the statement is not resent, and these tests have no way of observing that.

ConexionCaida_ReconectaEIngresaDeNuevo gains the same checks for the dropped connection. Before the first ReiniciarServidor it records the current channel. Once AS_GetRecords returns "Empleados|select|p", it asserts that the channel changed and is open. Before the second restart it records the channel again. After the EjecutarSQL that throws, it runs the recovery helper before the existing final EjecutarSQL, which still must return 0. The helper's RestablecerTiempo is a harmless no-op there, since Demora is already zero.

One case the suite does not reach at all is a second failure after a recovery. AgotarTiempo reads com fresh each time, so on the second round it lowers the timeout on the reconnected channel, not the old one. A new test runs the timeout-and-recover cycle twice with EjecutarSQL and then checks that AS_GetParams("Nomina", ref ownerData) still gives "Nomina|o". If the client kept a stale reference somewhere, or the reconnect path worked only once, the second round would show it.

The last gap is Dispose after a reconnect. Dispose_CierraElCanal proves that disposing closes the original channel. After a timeout, though, the client holds a channel it created itself, and closing only the first one would leave a connection open. A new test times out AS_ApplyUpdates, recovers, keeps the reconnected channel, disposes the client, and asserts that this channel's State is CommunicationState.Closed. Closed is also the state after an Abort, so the assertion holds whether Dispose closes or aborts. Like the existing test, it then expects BuscarFechaServidor to throw COMException. The fixture's own Dispose then disposes the client a second time. Dispose_CierraElCanal already does the same, so that is known to be tolerated.

Here is a concrete case. Under the current lines, the ApplyUpdates test calls AgotarTiempo, the server sleeps two seconds against a one-second timeout, AS_ApplyUpdates throws COMException, and the test passes. That happens even if the client is left holding the faulted channel. Under the new lines the same sequence continues. Demora goes back to zero, AS_GetProviderNames must return "Empleados,Nomina" rather than throwing "El usuario debe ingresar nuevamente", com must no longer be the channel AgotarTiempo returned, and a second AS_ApplyUpdates must return DBNull.Value with errores equal to 0.

These checks have a timing cost. The reconnect and login that follow a timeout probably run while Demora is still two seconds, on a channel with the default timeout, so each timed-out call takes a few seconds. The two-round test doubles that. It is acceptable for a suite that already waits out timeouts, and nothing here shortens the delays, because the server has to stay slower than the client's one-second timeout.

The new assertions are all additive. No existing check is loosened or removed. The existing COMException expectations, texts and return codes stay exactly as they are. Only AgotarTiempo's return type changes, and it is private to the test class.

@@ -40,7 +40,7 @@
             cliente.Dispose();
             host.Close();
             // Demora is static, so it is reset for the next test.
-            Servidor.Demora = TimeSpan.Zero;
+            RestablecerTiempo();
         }
 
         private KNmUlhpa Conectar()
@@ -50,13 +50,37 @@
             return nuevo;
         }
 
-        // El servidor tarda 2 s y el canal del cliente espera 1 s.
-        private void AgotarTiempo()
+        // Channel the client is using right now.
+        private IContextChannel Canal()
+        {
+            // Reads the private field com by name; renaming it in KNmUlhpa breaks these tests.
+            return (IContextChannel)typeof(KNmUlhpa).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cliente);
+        }
+
+        // El servidor tarda 2 s y el canal del cliente espera 1 s. Devuelve el canal que va a agotar el tiempo.
+        private IContextChannel AgotarTiempo()
         {
             Servidor.Demora = TimeSpan.FromSeconds(2);
-            // Reads the private field com by name; renaming it in KNmUlhpa breaks these tests.
-            object canal = typeof(KNmUlhpa).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cliente);
-            ((IContextChannel)canal).OperationTimeout = TimeSpan.FromSeconds(1);
+            IContextChannel canal = Canal();
+            canal.OperationTimeout = TimeSpan.FromSeconds(1);
+            return canal;
+        }
+
+        private void RestablecerTiempo()
+        {
+            Servidor.Demora = TimeSpan.Zero;
+        }
+
+        // After a failed call the client must work again: logged in, on a new open channel.
+        private void ComprobarRecuperacion(IContextChannel anterior)
+        {
+            RestablecerTiempo();
+            // A client that did not log in again gets "El usuario debe ingresar nuevamente" here.
+            Assert.Equal("Empleados,Nomina", cliente.AS_GetProviderNames());
+            // The failed channel is faulted, so a successful call means the client replaced it.
+            IContextChannel actual = Canal();
+            Assert.NotSame(anterior, actual);
+            Assert.Equal(CommunicationState.Opened, actual.State);
         }
 
         private void ReiniciarServidor()
@@ -105,9 +129,12 @@
             // Same, since DBNull.Value is a single instance.
             Assert.Same(DBNull.Value, cliente.AS_ApplyUpdates("Empleados", "delta", 0, out errores, ref ownerData));
             Assert.Equal(0, errores);
-            AgotarTiempo();
+            IContextChannel anterior = AgotarTiempo();
             // The 1 s timeout reconnects and throws without resending.
             Assert.Throws<COMException>(() => cliente.AS_ApplyUpdates("Empleados", "delta", 0, out errores, ref ownerData));
+            ComprobarRecuperacion(anterior);
+            Assert.Same(DBNull.Value, cliente.AS_ApplyUpdates("Empleados", "delta", 0, out errores, ref ownerData));
+            Assert.Equal(0, errores);
         }
 
         [Fact]
@@ -143,8 +170,11 @@
             Assert.Equal(new object[] { "select 1" }, (object[])datos);
             Assert.Equal(1, cliente.EjecutarSQL(new object[] { "" }, out datos, out error));
             Assert.Equal("La sentencia SQL está vacía", error);
-            AgotarTiempo();
+            IContextChannel anterior = AgotarTiempo();
             Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "update nomina" }, out datos, out error));
+            ComprobarRecuperacion(anterior);
+            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+            Assert.Equal(new object[] { "select 1" }, (object[])datos);
         }
 
         [Fact]
@@ -176,14 +206,32 @@
         {
             int registros;
             object parametros = "p";
+            IContextChannel anterior = Canal();
             ReiniciarServidor();
             // The dropped connection reconnects, logs in again and repeats the query.
             Assert.Equal("Empleados|select|p", cliente.AS_GetRecords("Empleados", -1, out registros, 0, "select", ref parametros, ref ownerData));
+            Assert.NotSame(anterior, Canal());
+            Assert.Equal(CommunicationState.Opened, Canal().State);
             // En Mono la conexión caída llega como TimeoutException: EjecutarSQL no reenvía la sentencia,
             // pero reconecta e ingresa de nuevo, y la siguiente llamada funciona.
+            anterior = Canal();
             ReiniciarServidor();
             Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+            ComprobarRecuperacion(anterior);
             Assert.Equal(0, cliente.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+        }
+
+        [Fact]
+        public void TiempoAgotado_SeRecuperaCadaVez()
+        {
+            // Each timeout leaves a new channel behind, and the next timeout is set on that one.
+            for (int vez = 0; vez < 2; vez++)
+            {
+                IContextChannel anterior = AgotarTiempo();
+                Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "update nomina" }, out datos, out error));
+                ComprobarRecuperacion(anterior);
+            }
+            Assert.Equal("Nomina|o", cliente.AS_GetParams("Nomina", ref ownerData));
         }
 
         [Fact]
@@ -193,5 +241,19 @@
             // The channel is closed, so the call fails and is wrapped as COMException.
             Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void Dispose_CierraElCanalTrasReconectar()
+        {
+            int errores;
+            IContextChannel anterior = AgotarTiempo();
+            Assert.Throws<COMException>(() => cliente.AS_ApplyUpdates("Empleados", "delta", 0, out errores, ref ownerData));
+            ComprobarRecuperacion(anterior);
+            IContextChannel actual = Canal();
+            cliente.Dispose();
+            // Dispose closes the channel the client reconnected with, not only the first one.
+            Assert.Equal(CommunicationState.Closed, actual.State);
+            Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
+        }
     }
 }
